Registering a window for device notifications does nothing today. The call always reports failure and hands back no notification handle, and stopping notifications has no effect, so a window cannot learn through this class that a keyboard adapter was plugged in or pulled out.

Registration should really subscribe the window to arrivals and removals for the given interface class, report success with a usable handle, and leave the caller's handle alone when it fails. Stopping should end the subscription. A window should also be able to tell which device a message concerns and whether it is a given device path, ignoring letter case. Failures should be logged, not thrown.

RegisterForDeviceNotifications takes everything a Win32 registration needs: a window handle, an interface class and a ref parameter for the resulting handle. Its whole body is return false. It never touches the ref parameter, so a caller that passes IntPtr.Zero still holds IntPtr.Zero afterwards. StopReceivingDeviceNotifications has an empty body, so it accepts any handle and does nothing with it.

The cause is simply that the two methods are never connected to the platform calls beside them. The class already imports RegisterDeviceNotification and UnregisterDeviceNotification and already declares DEV_BROADCAST_DEVICEINTERFACE, which serves both as the registration filter and as the layout of the message that comes back. So the work is to join these pieces, not to bring in a new mechanism.

For registration I fill a DEV_BROADCAST_DEVICEINTERFACE with its own size, the device interface type and the caller's class, copy it to unmanaged memory and pass that pointer to the import. The import takes the filter as an IntPtr, so a manual copy fits it without changing a declaration that other code may use. Windows reads the filter during the call, so the memory can be freed in a finally block as soon as the call returns.

Polling the present devices on a timer would be the other route. I prefer the notification because the method signature already promises it, because a timer either reacts late or wakes up for nothing, and because a quick unplug and replug between two polls would go unseen.

The devicePathName parameter needs a decision. The Win32 filter for device interfaces selects by class and has no way to select one path, so the path cannot narrow the registration. I keep the parameter, since removing it would break callers, and I say in its documentation that it has no influence here. Narrowing to one device belongs where the message is read.

That makes a second part necessary. With registration working, the window receives a pointer to a structure whose name field is declared as a single short. Copying the structure yields only the first character of the path. A subscription whose messages cannot be interpreted is of little use, so the class should also read the path from the original pointer and compare it with a known one.

Reading has to be careful about what the pointer refers to. Arrival and removal events are also sent for other kinds of device, such as volumes, and those messages carry a different structure. I therefore copy only the common header first and look at its type. For a volume message the type is not DBT_DEVTYP_DEVICEINTERFACE, so the answer is null and the rest of the memory is never treated as a path. Other events and a zero pointer also give null.

The position of the name comes from Marshal.OffsetOf and not from a written number. Three four-byte integers and a Guid precede it, which gives 28, while the marshalled size of the structure is 32 because of trailing padding. Starting to read at the size instead of the offset would skip the first two UTF-16 characters. An explicit sequential layout on the structure makes visible that this calculation relies on field order.

The comparison ignores letter case. Paths listed by SetupAPI and paths carried in device messages probably differ in case for the same device, and device paths are not case-sensitive in any sense that matters here. An ordinal comparison is right because these are identifiers, not text in a language. When the message has no path the comparison is false, even if the caller passes null as the path to look for.

Take a valid window handle, a keyboard interface class and a handle variable set to IntPtr.Zero. Under the present lines the result is false and the variable stays IntPtr.Zero. Under the new lines, when Windows accepts the registration, the result is true and the variable holds the handle Windows returned. If Windows refuses, for example because the window handle is invalid, the result is still false and the variable keeps the value it had.

Now take an arrival message whose name is \\?\HID#ABC, while the caller holds \\?\hid#abc. The present structure offers only the backslash in dbcc_name. With the new lines the full \\?\HID#ABC comes back, and the comparison with the caller's path gives true. The same message compared with \\?\hid#abd gives false.

Stopping needs one guard of its own. A caller whose registration failed probably still holds IntPtr.Zero and may stop unconditionally on shutdown. That must stay as quiet as it is today, so zero returns at once, and only a real handle reaches the unregister call. Because the handle arrives by value, the method cannot clear the caller's variable. For that reason registration does not release whatever handle it receives: the value might be one that has already been stopped. The documentation tells the caller to stop an active registration first.

For failures I read the Win32 error straight after the failing call, before anything else can overwrite it, and wrap it in a Win32Exception so the log carries the system's text. An unexpected exception while preparing the filter is logged and reported as false as well. The one visible difference for existing callers is that registration can now succeed, so any code behind a true result starts to run; whether such code expects that still has to be checked.

Tests can pin down much of this without hardware. A block of unmanaged memory laid out like a device interface message should yield its full path for both arrival and removal, and null for another event, another device type or a zero pointer. The case-insensitive match and a near miss deserve a case each. A registration against an invalid window handle should return false and keep a sentinel handle value, and stopping with IntPtr.Zero should do nothing. A real window can confirm that a successful registration returns a non-zero handle that unregisters cleanly.

@@ -1,12 +1,17 @@
 /*
  * Finds the present devices of a device interface class through SetupAPI and records the device
  * path of each one. It also exposes the Win32 device-change constants, the notification register
- * and unregister imports, and the matching broadcast structure. FindDeviceFromGuid opens a device
+ * and unregister imports, and the matching broadcast structures. FindDeviceFromGuid opens a device
  * information set for the class and walks its interfaces by index until enumeration fails. It
  * reads each interface's detail to get its path, then releases the set in a finally block.
  * Failures during the walk are logged through Logger rather than thrown.
+ * RegisterForDeviceNotifications asks Windows to send WM_DEVICECHANGE to a window when a device of
+ * an interface class arrives or leaves, and StopReceivingDeviceNotifications ends that. In
+ * between, GetNotifiedDevicePath and IsNotificationForDevice tell a window procedure which device
+ * a message is about. Failed register and unregister calls are logged as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Alsaren.Services.StorageVolumeService.Devices;
 using Alsaren.Infrastructure;
@@ -44,8 +49,21 @@
         internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         /// <summary>
+        /// Common start of every structure that an arrival or removal message points to. It is read
+        /// first, because dbch_devicetype tells which structure is really there.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            internal int dbch_size;
+            internal int dbch_devicetype;
+            internal int dbch_reserved;
+        }
+
+        /// <summary>
         /// 设备数据
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_DEVICEINTERFACE
         {
             /// <summary>
@@ -58,7 +76,8 @@
             internal Guid dbcc_classguid;
             /// <summary>
             /// Holds only the first character of a variable-length name that follows in unmanaged
-            /// memory; the full name has to be read from the original pointer.
+            /// memory; the full name has to be read from the original pointer, as
+            /// GetNotifiedDevicePath does.
             /// </summary>
             internal short dbcc_name;
         }
@@ -172,22 +191,128 @@
         /// <summary>
         /// 获取device的通知
         /// </summary>
-        /// <param name="devicePathName"></param>
-        /// <param name="formHandle"></param>
-        /// <param name="classGuid"></param>
-        /// <param name="deviceNotificationHandle"></param>
-        /// <returns></returns>
+        /// <param name="devicePathName">
+        /// Has no influence on the registration, because Win32 can only filter by interface class.
+        /// Use IsNotificationForDevice on the received messages to narrow them to one path.
+        /// </param>
+        /// <param name="formHandle">Window that receives the WM_DEVICECHANGE messages.</param>
+        /// <param name="classGuid">Device interface class to watch.</param>
+        /// <param name="deviceNotificationHandle">
+        /// Receives the handle for StopReceivingDeviceNotifications on success and is left unchanged
+        /// on failure. A handle that is still active has to be stopped by the caller first.
+        /// </param>
+        /// <returns>True if Windows accepted the registration.</returns>
         internal bool RegisterForDeviceNotifications(string devicePathName, IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
         {
-            return false;
+            IntPtr filterBuffer = IntPtr.Zero;
+
+            try
+            {
+                DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+                filter.dbcc_size = Marshal.SizeOf(filter);
+                filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+                filter.dbcc_reserved = 0;
+                filter.dbcc_classguid = classGuid;
+
+                filterBuffer = Marshal.AllocHGlobal(filter.dbcc_size);
+                Marshal.StructureToPtr(filter, filterBuffer, false);
+
+                IntPtr handle = RegisterDeviceNotification(formHandle, filterBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                if (handle == IntPtr.Zero)
+                {
+                    // The error code is read at once, before another call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    Logger.WriteLineError("RegisterForDeviceNotifications call RegisterDeviceNotification failed. {0}", new Win32Exception(error));
+                    return false;
+                }
+
+                deviceNotificationHandle = handle;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("RegisterForDeviceNotifications failed. {0}", ex);
+                return false;
+            }
+            finally
+            {
+                // Windows reads the filter only during the call, so it can be freed right away.
+                if (filterBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(filterBuffer);
+                }
+            }
         }
 
         /// <summary>
         /// 清除device的接收
         /// </summary>
-        /// <param name="deviceNotificationHandle"></param>
+        /// <param name="deviceNotificationHandle">
+        /// Handle from RegisterForDeviceNotifications. IntPtr.Zero is ignored.
+        /// </param>
         internal void StopReceivingDeviceNotifications(IntPtr deviceNotificationHandle)
         {
+            // Zero means that no registration was made, so there is nothing to end.
+            if (deviceNotificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!UnregisterDeviceNotification(deviceNotificationHandle))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Logger.WriteLineError("StopReceivingDeviceNotifications call UnregisterDeviceNotification failed. {0}", new Win32Exception(error));
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of the device that a WM_DEVICECHANGE message is about. It must be called
+        /// while the message is being handled, because lParam is only valid until then.
+        /// </summary>
+        /// <param name="wParam">wParam of the WM_DEVICECHANGE message.</param>
+        /// <param name="lParam">lParam of the WM_DEVICECHANGE message.</param>
+        /// <returns>
+        /// The device path, or null if the message is not the arrival or removal of a device
+        /// interface.
+        /// </returns>
+        internal string GetNotifiedDevicePath(IntPtr wParam, IntPtr lParam)
+        {
+            long eventType = wParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return null;
+            }
+
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Volumes and other device types use the same events with a different structure.
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            // RegisterDeviceNotification is imported with CharSet.Auto, so the null-terminated name
+            // is in the default character set of the system.
+            long nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt64();
+            return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + nameOffset));
+        }
+
+        /// <summary>
+        /// Tells whether a WM_DEVICECHANGE message is the arrival or removal of the given device.
+        /// </summary>
+        /// <param name="wParam">wParam of the WM_DEVICECHANGE message.</param>
+        /// <param name="lParam">lParam of the WM_DEVICECHANGE message.</param>
+        /// <param name="devicePathName">Device path, for example from FindDeviceFromGuid.</param>
+        /// <returns>True if the paths are equal, ignoring letter case.</returns>
+        internal bool IsNotificationForDevice(IntPtr wParam, IntPtr lParam, string devicePathName)
+        {
+            string notifiedPath = GetNotifiedDevicePath(wParam, lParam);
+            return notifiedPath != null
+                && string.Equals(notifiedPath, devicePathName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
